Every brake-and-reverse zone on a minecart track slows and relaunches the cart with the same fixed numbers, and always finishes by boosting it. A short zone cannot brake harder, and a gentle turnaround is impossible. Level code should be able to set, for each zone, how hard it brakes, how quickly it speeds the cart up again, the speed it aims for, and whether it boosts at the end. Numeric settings that are not positive and finite should be rejected. Very strong braking must still leave the cart creeping so it can turn round. Zones that set nothing must behave as they do today.

The zone does two jobs in `OnCollide`, and both are driven by literals. While it is braking, a cart above speed 2 loses 0.04, and a cart above 0.2 loses 0.08, both on each touch. After the reversal, a cart below 5 gains 0.5 per touch, and once it is at 5 or more every touch calls `Boost`. The only inputs to the constructor are a path name and a rectangle, so the one thing a level can vary is the size of the area.

That is awkward because the area and the braking are tied together. The cart slows by a fixed amount per touch, so the number of touches needed depends only on its entry speed. If the rectangle is too short for that many touches, the cart probably runs out of the far side before it is slow enough to reverse. The level author can then only lengthen the zone, even where the track has no room for it. The launch has the same trouble: a calm turnaround cannot be had, since the cart is always pushed to 5 and then boosted.

I want four settings on the zone: a braking multiplier, a launch step, a launch speed and a switch for the final boost. For braking I choose one multiplier over two separate amounts. The 0.04 and 0.08 cuts form a small curve, with extra drag above speed 2, and scaling them together keeps that shape. It also makes the default obvious, since a strength of 1 leaves both amounts exactly as they are.

The settings belong on the object as members that can be assigned after construction, not as extra constructor arguments. The two-argument constructor stays as it is, so whatever builds zones now keeps compiling, and a level can use an object initializer for the zones that need something different. Four more positional values, three of them floats, would be easy to swap by mistake. Elsewhere, the kill trigger fetches zones by type and the crash area keeps a list of them; neither is affected by additional members.

Take a cart at 3.0. Today one touch takes 0.04 and then 0.08, leaving 2.88. If only the zone changes its speed, nine touches bring it to 1.92, and another 22 at 0.08 each bring it to 0.16, so the 32nd touch is the one that takes the reversing branch. With a strength of 3 the cuts are 0.12 and 0.24, so the first touch gives 2.64. Three touches reach 1.92, eight more bring it down to the minimum, and the 12th touch reverses. That is the difference a short zone needs.

Strong braking brings a case that cannot arise with the fixed numbers. At present the 0.08 cut only applies above 0.2, so the cart always keeps more than about 0.12. With a strength of 3, a cart at 0.24 would land on zero, and with more strength it would go negative. A negative speed would probably send it backwards along a path that has not been reversed yet. I also do not want exactly zero, because the reversal waits for a further touch, and whether a motionless cart still gets collision calls depends on the collision code and would have to be checked.

So I put a floor of 0.1 under the braked speed. It lies below the 0.2 threshold, which means the next touch goes to the reversal, and it is above zero, so the cart still creeps. It is also below anything the default cuts can produce, so an untouched zone never meets it. Both cuts go through one small helper, which keeps the floor in one place. The helper is only called for carts above 0.2, so it can never raise the speed of a slow cart.

On the launch side the comparison stays a strict less-than against the target, and the step is added whole. That means the cart can pass the target slightly: from 0.16 it takes ten touches of 0.5 to reach 5.16, and the next touch boosts. Clamping to the target would look neater, but it would change what every existing zone gives, so I leave the overshoot and say so in the comment. A zone with a step of 0.25, a target of 2 and the boost off takes a cart from 0.1 to 2.1 in eight touches and then leaves its speed alone.

The boost switch is separate from the target speed because a low target alone would not give a soft exit. With a target of 2 and the boost always on, the cart would simply be boosted sooner. The switch can be a plain public field that starts as true, in keeping with `inverted`, which is already a public field here. Any value of a bool is valid, so it needs no checking.

The three numbers do need checking. A strength of zero would never slow the cart, a negative one would speed it up, and a step of zero would leave it crawling in the zone for good. An infinite target would never be met, so the boost would never come. NaN makes every comparison false, so I write the test as not greater than zero, which catches it too. Throwing `ArgumentOutOfRangeException` when the value is assigned points at the faulty level line, where silently correcting it would leave a puzzling zone.

Braking and launching keep their place in the flow. The sound flag is decided before the cuts and handed to `setPaused` after them, so the brake loop still follows the cart's movement. The comments do have to change: the 2.88 example and the count of ten touches hold only for the default settings, and the description at the top says that the cart always ends in a boost.

Tests should pin the defaults first: 3.0 becomes 2.88 after one braking touch, and an inverted zone adds 0.5 below 5 and boosts at 5. Next, a strength of 3 should give 2.64 from 3.0, and 0.1 from 0.24, with the reversal on the following touch. With the boost off, a cart at or above the target should keep its speed and never be boosted. Last, zero, a negative number, NaN and infinity should each be refused by all three numeric settings, with the previous value kept.

@@ -1,8 +1,9 @@
 /*
  * A brake-and-reverse zone on a minecart track. While a MinecartHero on the track passes through,
  * its speed falls until it is slow enough, and then the linked path's points are reversed. After
- * that, each touch adds speed until it can Boost. A looping brake sound plays only while the cart
- * is braking.
+ * that, each touch adds speed up to the launch speed, and then the cart is boosted unless the zone
+ * turns that off. A looping brake sound plays only while the cart is braking.
+ * Braking and launching can be tuned for each zone; the defaults apply when nothing is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,17 @@
         public bool inverted;
         Channel sound;
 
+        // A braking cart is never slowed below this, because the reversal needs one more touch.
+        // It has to stay under the 0.2 at which the path is reversed.
+        const float CrawlSpeed = 0.1f;
+
+        float brakeStrength = 1f;
+        float launchStep = 0.5f;
+        float launchSpeed = 5f;
+
+        // When false, the zone leaves the cart alone once it has reached LaunchSpeed.
+        public bool boostOnLaunch = true;
+
         public Inverter(string path, Rectangle area):base(null)
         {
             collisionBounds = area;
@@ -31,6 +43,27 @@
             ignoreCollisionWith.Add(typeof(MinecartPath));
             ignoreCollisionWith.Add(typeof(Coin));
             sound = SoundManager.PlaySceneSoundFX("Carrinho freando", true);
+        }
+
+        // Multiplies the speed lost per touch while braking. Use more than 1 for short zones.
+        public float BrakeStrength
+        {
+            get { return brakeStrength; }
+            set { brakeStrength = RequirePositive(value, "BrakeStrength"); }
+        }
+
+        // Speed gained per touch after the reversal.
+        public float LaunchStep
+        {
+            get { return launchStep; }
+            set { launchStep = RequirePositive(value, "LaunchStep"); }
+        }
+
+        // Speed at which the zone stops adding LaunchStep. The last step may go past it.
+        public float LaunchSpeed
+        {
+            get { return launchSpeed; }
+            set { launchSpeed = RequirePositive(value, "LaunchSpeed"); }
         }
 
         public override void Initialize()
@@ -66,14 +99,14 @@
                     {
                         if (hero.speed > 0f)
                             soundPaused = false;
-                        // Above speed 2 both cuts apply, so 3.0 becomes 2.88; at or below 0.2 the
-                        // path is reversed instead.
+                        // Above speed 2 both cuts apply, so 3.0 becomes 2.88 at the default
+                        // strength; at or below 0.2 the path is reversed instead.
                         if (hero.Speed > 2f)
-                            hero.Speed -= 0.04f;
+                            SlowDown(hero, 0.04f);
                         if (hero.Speed > 0.2)
                         {
                             hero.ChangeState("brake");
-                            hero.Speed -= 0.08f;
+                            SlowDown(hero, 0.08f);
                         }
                         else
                         {
@@ -84,17 +117,31 @@
                 }
                 else
                 {
-                    // After the reversal the cart gains 0.5 per touch, so from rest it takes about
-                    // 10 touches to reach 5, and each touch after that calls Boost.
-                    if (hero.Speed < 5)
-                        hero.Speed += 0.5f;
-                    else
+                    // After the reversal the cart gains launchStep per touch. By default it takes
+                    // about 10 touches from rest to reach 5, and each touch after that calls Boost.
+                    if (hero.Speed < launchSpeed)
+                        hero.Speed += launchStep;
+                    else if (boostOnLaunch)
                         hero.Boost();
                 }
                 sound.setPaused(soundPaused);
             }
 
             base.OnCollide(otherObject);
+        }
+
+        // Takes the scaled amount off the cart's speed, but keeps it creeping forward.
+        void SlowDown(MinecartHero hero, float amount)
+        {
+            hero.Speed = Math.Max(CrawlSpeed, hero.Speed - amount * brakeStrength);
+        }
+
+        static float RequirePositive(float value, string setting)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(setting, value, "The value must be positive and finite.");
+            return value;
         }
 
         ~Inverter()
